Most of these extension tests check only one side of the behaviour they describe. The raycast test's name promises the nearest box on the mask, yet its scene holds a single box. The angle test never calls GetAngle2D the other way round. Stick checks test the dead zone only on positive values. Camera bounds are tested on the right edge only. Navigation is checked mostly in one direction. After clearing an event trigger, nothing checks that the old listeners stop firing. The tests should cover the mirrored case too, so a one-sided regression fails.

The raycast test builds one 2×2 box on layer 3, centred on (6, 1), and fires from a shooter at (1, 0) with offset (0, 0.5) to the right. It checks the hit collider and the point (5, 0.5). It then checks that a short ray and a wrong mask miss, and that the ray misses once Wall is switched off. Its name says the ray hits the nearest box. With only one box in the scene, though, "nearest" is never exercised. A RaycastAndDraw that returned any hit along the ray, or the last one, would pass unchanged.

To pin this down I want a second box on the same layer directly behind Wall. FarWall, centred on (9, 1) with size (2, 2), spans x 8 to 10 and y 0 to 2. It does not overlap Wall, which spans x 5 to 7. Fired from the shooter with length 10, the ray reaches x 11, so both boxes lie on it. Today the only assertion is that the hit is box at (5, 0.5). With the new box present, the same call must still return box and not farBox. That is the actual nearest-box claim.

One test direction alone could still pass if the implementation happened to favour the object created first. So I also fire back from a new object at (12, 0), offset (0, 0.5), direction (-1, 0), length 10. From x 12 going left, FarWall's right edge at x 10 comes first, after 2 units. The expected hit is therefore farBox at (10, 0.5). Together the two directions show that nearness follows the ray and not creation order.

The existing final check must keep working. After wall.SetActive(false), a length-10 ray from the shooter would otherwise reach FarWall at x 8 and no longer return a null collider. So I switch FarWall off before that check, and the old assertion means exactly what it meant before. Afterwards I switch FarWall back on and fire again. With Wall inactive, the ray should pass where Wall stood and stop at x 8, giving farBox at (8, 0.5). That point lies 7 units out, inside the length of 10. This is the mirror of the deactivation check: an inactive box is not just reported as a miss, it is skipped entirely.

The angle test covers self.GetAngle2D(target) only in one direction, from (2, 2) to (2, 5), which gives 90. The reversed pair is tested through the Vector2 overload alone. I add target.GetAngle2D(self), which should give -90, matching the Vector2 result. I also move Target to (-1, 2) so the direction from Self is straight left. That exercises 180 through the GameObject overload. The y difference is exactly 0 there, and an atan2-style measurement then gives +180 rather than -180, consistent with the 180 that (-1, 0).GetAngle() already yields. I add (0, -1).GetAngle() at -90 as the downward counterpart of 90. For GetVector, only a downward direction is tested. I add (3, 3) to (1, 3), which should be (-1, 0). The length is 2, so dividing through gives exact values and Assert.Equal on the vector stays safe.

The stick test shows a per-component dead zone. At (0.09, 0.09) the magnitude is above 0.1, yet UpCheck is false. Meanwhile (0.1, 0) already counts as right. All of those dead-zone cases are on the positive side. A sign mistake, such as comparing x against 0.1 instead of its absolute value, would leave LeftCheck and DownCheck broken without any failure. I add (-0.09, -0.09) as no input for both DownCheck and LeftCheck. I add (-0.1, 0) as left and (0, -0.1) as down.

The exact-diagonal rule is tested on (1, 1) and on (1, -1) for DownCheck. I add (-1, -1) for both LeftCheck and DownCheck, and (-1, 1) for UpCheck. I also add (1, 0.2) and (1, -0.2) for RightCheck. That mirrors the existing slants on LeftCheck and shows right has the same angle bounds on both sides.

In the camera test, the comments put the right edge between x 8.8 and 9 at 1920×1080. The vertical extent is probably 5, given that gapTop -1 is needed to take y 5.5 inside. Only the right edge and a top point with a gap are checked. I add (-8.8, 4.9) as inside and (-9, 0) as outside to mirror the right edge. I use 4.9 rather than exactly 5 so the check does not depend on floating-point rounding at the very top boundary. I also add (0, 5.5) without any gap as outside. That pins down that gapTop -1 is what brings the point inside. Finally I add (0, -5.5) as outside for the bottom. I deliberately stick to the gapRight and gapTop parameter names the test already uses, rather than guessing at names for the other edges.

In the event trigger test, RemoveAllListener is followed only by Assert.Empty on triggers. That proves the list is empty, but not that the old listeners are gone from dispatch, and not that the trigger is usable again. I fire OnPointerEnter after clearing and expect added to stay at 2. The test has already established that SetEventAction skips an existing entry. Once the list is empty, SetEventAction on PointerEnter should find no entry to skip. So I call it, fire again, and expect set to become 2 while added stays at 2. I also expect exactly one trigger entry afterwards.

For navigation with loops on, the test checks c down and up, a up, e down, a left and c right. The reverse links are unchecked: e up to b in the same column, d down across the wrap to a, a down to d, and the two-element bottom row's ends linking both ways. Since d and e are both ends of that row, d left is e and e right is d. These are the mirror images of links already asserted, so a regression that wires only one direction would now fail.

With loops off, the test checks a left as null, a up as top, d down as null and e left as d. I add the other row end, c right, as null, along with e right as null. I add e down as null to complete the bottom row's down links. I check top as c's up link, which shows TopSelectable applies to every top-row entry and not just the first. I check that d up is a, since vertical links between rows remain. Lastly I check that c down is still e. Column clamping should not depend on the vertical loop, so the clamped link seen with loops on should survive with them off.

None of this touches the production code. All the calls match the forms the test already uses, and no existing assertion is loosened. The one change inside an existing flow is switching FarWall off before the old deactivation check, which keeps that check exactly as strict as it was. The comments near each group explain the expected numbers from the scene geometry, as the surrounding comments do.

@@ -46,8 +46,29 @@
             // 3, so both of these miss.
             Assert.True(shooter.RaycastAndDraw(0, 0.5f, new Vector2(1, 0), 3, 1 << 3).collider == null);
             Assert.True(shooter.RaycastAndDraw(0, 0.5f, new Vector2(1, 0), 10, 1 << 4).collider == null);
+            // FarWall, a second 2×2 box on layer 3 centred on (9, 1), spans x 8 to 10 right behind
+            // Wall, so the ray to the right still stops at Wall's near edge.
+            var farWall = new GameObject("FarWall") { layer = 3 };
+            farWall.transform.position = new Vector3(9, 1);
+            var farBox = farWall.AddComponent<BoxCollider2D>();
+            farBox.size = new Vector2(2, 2);
+            Assert.Same(box, shooter.RaycastAndDraw(0, 0.5f, new Vector2(1, 0), 10, 1 << 3).collider);
+            // Fired back to the left from (12, 0.5), the ray meets FarWall first at its right edge
+            // x 10, so the nearer box follows the direction rather than creation order.
+            var back = new GameObject("Back");
+            back.transform.position = new Vector3(12, 0);
+            var backHit = back.RaycastAndDraw(0, 0.5f, new Vector2(-1, 0), 10, 1 << 3);
+            Assert.Same(farBox, backHit.collider);
+            Assert.Equal(new Vector2(10, 0.5f), backHit.point);
+            farWall.SetActive(false);
             wall.SetActive(false);
             Assert.True(shooter.RaycastAndDraw(0, 0.5f, new Vector2(1, 0), 10, 1 << 3).collider == null);
+            // With only Wall switched off, the ray passes where it stood and stops at FarWall's
+            // near edge x 8 instead.
+            farWall.SetActive(true);
+            var throughHit = shooter.RaycastAndDraw(0, 0.5f, new Vector2(1, 0), 10, 1 << 3);
+            Assert.Same(farBox, throughHit.collider);
+            Assert.Equal(new Vector2(8, 0.5f), throughHit.point);
         }
 
         [Fact]
@@ -97,6 +118,13 @@
             // (3, 1) is (0, -1); equal points fall back to (1, 0).
             Assert.Equal(new Vector2(0, -1), new Vector2(3, 3).GetVector(new Vector2(3, 1)));
             Assert.Equal(new Vector2(1, 0), Vector2.one.GetVector(Vector2.one));
+            // Measured from Target back to Self the direction points straight down, -90 degrees;
+            // with Target moved to (-1, 2), left of Self, it turns to 180.
+            Assert.Equal(-90, target.GetAngle2D(self), 3);
+            target.transform.position = new Vector3(-1, 2);
+            Assert.Equal(180, self.GetAngle2D(target), 3);
+            Assert.Equal(-90, new Vector2(0, -1).GetAngle(), 3);
+            Assert.Equal(new Vector2(-1, 0), new Vector2(3, 3).GetVector(new Vector2(1, 3)));
         }
 
         [Fact]
@@ -115,6 +143,18 @@
             Assert.True(new Vector2(-1, 0.2f).LeftCheck());
             Assert.True(new Vector2(0.2f, -1).DownCheck());
             Assert.False(new Vector2(1, -1).DownCheck());
+            // The negative side keeps the same dead zone and bounds: -0.09 on both axes is still
+            // no input, -0.1 on one axis already counts as left or down, and the exact diagonals
+            // (-1, -1) and (-1, 1) count for neither neighbour.
+            Assert.False(new Vector2(-0.09f, -0.09f).DownCheck());
+            Assert.False(new Vector2(-0.09f, -0.09f).LeftCheck());
+            Assert.True(new Vector2(-0.1f, 0).LeftCheck());
+            Assert.True(new Vector2(0, -0.1f).DownCheck());
+            Assert.False(new Vector2(-1, -1).LeftCheck());
+            Assert.False(new Vector2(-1, -1).DownCheck());
+            Assert.False(new Vector2(-1, 1).UpCheck());
+            Assert.True(new Vector2(1, 0.2f).RightCheck());
+            Assert.True(new Vector2(1, -0.2f).RightCheck());
         }
 
         [Fact]
@@ -130,6 +170,12 @@
             Assert.False(new Vector2(9, 0).IsInCamera());
             Assert.False(new Vector2(8, 0).IsInCamera(gapRight: 1));
             Assert.True(new Vector2(0, 5.5f).IsInCamera(gapTop: -1));
+            // The left edge mirrors the right one, -8.8 inside and -9 outside, and without a gap
+            // y 5.5 above and -5.5 below both lie outside.
+            Assert.True(new Vector2(-8.8f, 4.9f).IsInCamera());
+            Assert.False(new Vector2(-9, 0).IsInCamera());
+            Assert.False(new Vector2(0, 5.5f).IsInCamera());
+            Assert.False(new Vector2(0, -5.5f).IsInCamera());
 
             // The world origin maps to the middle of the screen; with the canvas at (100, 40), the
             // expected result is that centre minus the canvas position.
@@ -189,6 +235,15 @@
 
             trigger.RemoveAllListener();
             Assert.Empty(trigger.triggers);
+            // After clearing, the old listeners no longer run, and SetEventAction finds no
+            // PointerEnter entry to skip, so its listener now takes effect.
+            trigger.OnPointerEnter(new PointerEventData(null));
+            Assert.Equal(2, added);
+            trigger.SetEventAction(EventTriggerType.PointerEnter, _ => set++);
+            trigger.OnPointerEnter(new PointerEventData(null));
+            Assert.Equal(2, added);
+            Assert.Equal(2, set);
+            Assert.Single(trigger.triggers);
         }
 
         [Fact]
@@ -218,6 +273,13 @@
             Assert.Same(b, e.navigation.selectOnDown);
             Assert.Same(c, a.navigation.selectOnLeft);
             Assert.Same(a, c.navigation.selectOnRight);
+            // The same links hold the other way: e goes up to b, d down to a across the wrap, a
+            // down to d, and the two ends of the bottom row point at each other.
+            Assert.Same(b, e.navigation.selectOnUp);
+            Assert.Same(a, d.navigation.selectOnDown);
+            Assert.Same(d, a.navigation.selectOnDown);
+            Assert.Same(e, d.navigation.selectOnLeft);
+            Assert.Same(d, e.navigation.selectOnRight);
 
             rows.AutoSettingNavigate(new SelectableExtension.NavigateSetParam { SideLoop = false, VerticalLoop = false, TopSelectable = top });
             // With both loops off, row ends and the bottom row's down links get no neighbour, and
@@ -226,6 +288,14 @@
             Assert.Same(top, a.navigation.selectOnUp);
             Assert.Null(d.navigation.selectOnDown);
             Assert.Same(d, e.navigation.selectOnLeft);
+            // The other row ends and bottom down links are empty too, TopSelectable is the up link
+            // of every top-row entry, and links between rows, clamped columns included, remain.
+            Assert.Null(c.navigation.selectOnRight);
+            Assert.Null(e.navigation.selectOnRight);
+            Assert.Null(e.navigation.selectOnDown);
+            Assert.Same(top, c.navigation.selectOnUp);
+            Assert.Same(a, d.navigation.selectOnUp);
+            Assert.Same(e, c.navigation.selectOnDown);
         }
     }
 }
